A suspended sale line does not reliably keep its menu selection. Saving the selection twice on the same line object leaves the first save's components stored beside the second's. Clearing the menu and saving leaves the old rows behind. Reading the selection back fails on a menu with an empty component position, and clears every flag when the stored rows all belong to a different menu.

Wanted: a save always leaves exactly the current selection, or none once the menu is cleared, and the detail list read afterwards matches it. Reading back should tolerate empty positions and ignore rows from another menu. A reference whose menu cannot be found must keep its rows.

I start with SaveAgenda, because what it leaves in storage decides what can be read back. Today it returns when MenuAgenda is null, calls DeleteAll on LinhaDetalhes, and then inserts rows for the menu's selected components. The summary promises that every existing detail row is deleted, but the list it deletes through is a cached one, and that is where the promise breaks.

The LinhaDetalhes getter returns _LinhaDetalhes as soon as it is set, and its own comment says that rows inserted or deleted later are not reflected. The first save loads that list, deletes what it holds and inserts new rows. The second save on the same object gets the same list back, which knows nothing of the rows the first save inserted. DeleteAll probably works only on the rows the list holds, so those rows survive.

Take a new line with no stored rows. It is saved with components 7 and 9 selected, then the operator changes the choice to component 4 and it is saved again on the same object. Under the present lines the cached list was loaded empty at the first save, so the second one deletes nothing and the stored rows become 7, 9 and 4. With the new lines the second save selects 7 and 9 afresh, deletes them and inserts only 4.

The fix is to select the rows at the moment of saving, using the same SelectByLinha call the getter uses, and to delete through that list. I keep that call rather than some other delete because DeleteAll already runs on its result today. Its name and arguments suggest a new query on each call; that is worth confirming, since the whole correction rests on it.

I also set _LinhaDetalhes to null in SaveAgenda. Otherwise somebody who reads LinhaDetalhes after a save still gets the list from before it, which is the same staleness seen from the other side. I do it before the delete, so that if the delete or the insert throws, the next read goes to the database instead of trusting a list that may be half wrong. A caller does notice this: the property can return a different list object after a save.

Dropping the cache entirely would also cure the double save, but every read of LinhaDetalhes would then cost a query, and nothing in the problem calls for that. The list only goes stale through this object when SaveAgenda runs, so that is where it should be dropped. Rows changed by other code remain unseen until then, and the getter's comment keeps saying so.

The second gap is the early return. Assigning a null menu sets the reference to zero, according to the comment on the setter method, and after that MenuAgenda normally finds nothing. SaveAgenda then returns at once and the rows of the former menu stay. The PosSession code assigns linha.MenuAgenda from a list entry and then calls linha.SaveAgenda, so a null assignment followed by a save is a natural sequence there too.

A null menu can mean two things, though, and they deserve different treatment. With refMenuAgenda at zero the line has no menu, so its stored selection should go. With a non-zero reference whose menu cannot be loaded, the rows are the only remaining record of what was chosen, and deleting them would destroy data over what may be a lookup problem. So the new condition returns only when menu is null and refMenuAgenda is not zero. The price is a select and a delete over an empty list for each line saved without a menu, which I accept.

On the reading side, the five loops over Pratos, Sopas, Sobremesas, Outros and Bebidas share one mistake. Each tests item != null together with the lookup, and then the else branch assigns item.Seleccionado = false. A null item fails the test and lands exactly in the branch that dereferences it. With Pratos holding component 7 followed by a null, and a row stored for 7, the present code marks 7 and then throws a NullReferenceException. The new code marks 7 and passes over the empty position.

The other reading problem concerns rows that have nothing to do with the current menu. If the reference moves to another menu and the line is not saved yet, the stored rows still name the old components. Say the new menu has components 20 and 21 with 21 flagged, while the rows are for 7 and 9. Today the count is not zero, no lookup matches, and both flags become false. The new code leaves 21 flagged, exactly as it does when there are no rows at all.

That rule has a cost I should be clear about. If every stored component has since been removed from the same menu, the rows look just like rows from another menu, and the flags now stay as they were loaded instead of being cleared. I think that is right: such rows hold no usable answer for this menu, and the method already leaves flags alone when it has no answer. As soon as one row matches, the stored rows decide every flag as before.

Guarding each loop separately would fix the null case, but the question of whether any row matches has to be answered over all five groups before any flag is written. Asking it per loop would be wrong: a selection made only of a soup would then leave stale flags in Bebidas. So I gather the non-null components of the menu first, ask the question once, and then set the flags in a single pass. The list holds the component objects themselves, so the flags still land in the menu that is returned. It needs System.Collections.Generic.

The comments have to follow. The header, the getter, the setter method and both summaries should describe when the detail list is dropped and when flags are left alone. The copy method deserves a sentence as well: the clone shares the cached list, but SaveAgenda resets the field only on the object it is called on. That is harmless for saving, since each save selects its own rows, but a reader of the other object's LinhaDetalhes should know.

Tests should pin down the double save, checking that only component 4 remains stored and that LinhaDetalhes agrees with it. They should cover a save after the menu is set to null, which leaves no rows, and a save with a non-zero reference that finds no menu, which leaves the rows alone. For reading, I want a menu with a null in one group, rows that match nothing, and a mixture where one row matches and all other components end up unselected.

@@ -3,9 +3,12 @@
  * product, menu schedule, stored component selections and the document rows that consumed it. Each
  * navigation property caches its first non-null result, so later reads skip the database; the
  * refMenuAgenda setter drops the cached menu so the next read reloads it. SaveAgenda persists the
- * selected menu components by deleting and reinserting detail rows, and MenuAgendaForced reads
- * those rows back to mark which components are selected.
+ * selected menu components by deleting and reinserting detail rows, and drops the cached detail
+ * list so the next read reloads it; a line without a menu reference is left with no detail rows.
+ * MenuAgendaForced reads those rows back to mark which components are selected, and ignores them
+ * when none belongs to the current menu.
  */
+using System.Collections.Generic;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Menus;
 using QuabeLor.Business.Produtos;
@@ -48,8 +51,8 @@
 		public VendaSuspensaLinhaDetalhesList LinhaDetalhes {
 			get {
 				if (_LinhaDetalhes != null) return _LinhaDetalhes;
-				// Loaded once by this line's ID and then kept, so detail rows inserted or deleted
-				// later are not reflected in this cached list.
+				// Loaded by this line's ID and kept until SaveAgenda drops it. Detail rows inserted
+				// or deleted by other means in between are not reflected in this cached list.
 				_LinhaDetalhes = VendaSuspensaLinhaDetalhesList.SelectByLinha(this.Database, this.ID);
 				return _LinhaDetalhes;
 			}
@@ -75,7 +78,8 @@
 			return _MenuAgenda;
 		}
 		/// <summary>
-		/// A null value sets the reference to zero; otherwise the reference takes the menu's ID.
+		/// A null value sets the reference to zero, and the next SaveAgenda then removes the stored
+		/// selection; otherwise the reference takes the menu's ID.
 		/// The cache is assigned last because assigning refMenuAgenda runs the override that clears
 		/// _MenuAgenda.
 		/// </summary>
@@ -131,7 +135,8 @@
 
 		/// <summary>
 		/// This is a shallow copy: the clone shares the cached parent, product, menu and list
-		/// objects with this instance.
+		/// objects with this instance. SaveAgenda drops the cached detail list only on the instance
+		/// it is called on; the other one keeps the list it has until it saves too.
 		/// </summary>
 		public VendaSuspensaLinha Clone() {
 			return (VendaSuspensaLinha)this.MemberwiseClone();
@@ -192,14 +197,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the stored selection. Every existing detail row for this line is deleted, then
-		/// one row is inserted per selected component of the menu. Nothing changes when no menu is
-		/// found.
+		/// Replaces the stored selection. Every detail row stored for this line at the time of the
+		/// call is deleted, then one row is inserted per selected component of the menu. A line
+		/// whose menu reference is zero ends up with no rows. Nothing changes when the reference
+		/// is set but its menu is not found.
 		/// </summary>
 		internal void SaveAgenda() {
-			if (MenuAgenda == null) return;
-			LinhaDetalhes.DeleteAll();
-			VendaSuspensaLinhaDetalhes.Insert(this.ID, MenuAgenda);
+			MenuAgenda menu = MenuAgenda;
+			// The menu may only be unavailable, so the rows of a set reference are kept.
+			if (menu == null && refMenuAgenda != 0) return;
+
+			// The rows are selected again because the cached list may predate an earlier save, and
+			// rows it does not hold would survive the delete.
+			_LinhaDetalhes = null;
+			VendaSuspensaLinhaDetalhesList.SelectByLinha(this.Database, this.ID).DeleteAll();
+
+			if (menu != null)
+				VendaSuspensaLinhaDetalhes.Insert(this.ID, menu);
 		}
 
 		public MenuAgenda MenuAgendaForced {
@@ -211,7 +225,8 @@
 		/// <summary>
 		/// Sets each component's Seleccionado flag from the stored detail rows and returns the
 		/// menu. It reads the rows fresh rather than through the cached LinhaDetalhes, so it sees
-		/// what SaveAgenda wrote. With no rows, the menu's flags are left as they are. The flags
+		/// what SaveAgenda wrote. With no rows, or only rows that match none of the menu's
+		/// components, the menu's flags are left as they are. Empty positions are skipped. The flags
 		/// are written into the cached menu object, so later reads of MenuAgenda see them. Example:
 		/// with rows for components 7 and 9, a Sopas item with ID 9 becomes selected and a Pratos
 		/// item with ID 4 becomes unselected.
@@ -222,42 +237,47 @@
 			detalhes.SelectRowByLinha(this.ID);
 			if (detalhes.Count == 0) return MenuAgenda;
 
-			for (int i = 0; i < MenuAgenda.Pratos.Count; i++) {
-				MenuAgendaComponente item = MenuAgenda.Pratos[i];
-				if (item != null && detalhes.IndexOfComponente(item.ID) != -1)
-					item.Seleccionado = true;
-				else
-					item.Seleccionado = false;
-			}
-			for (int i = 0; i < MenuAgenda.Sopas.Count; i++) {
-				MenuAgendaComponente item = MenuAgenda.Sopas[i];
-				if (item != null && detalhes.IndexOfComponente(item.ID) != -1)
-					item.Seleccionado = true;
-				else
-					item.Seleccionado = false;
-			}
-			for (int i = 0; i < MenuAgenda.Sobremesas.Count; i++) {
-				MenuAgendaComponente item = MenuAgenda.Sobremesas[i];
-				if (item != null && detalhes.IndexOfComponente(item.ID) != -1)
-					item.Seleccionado = true;
-				else
-					item.Seleccionado = false;
-			}
-			for (int i = 0; i < MenuAgenda.Outros.Count; i++) {
-				MenuAgendaComponente item = MenuAgenda.Outros[i];
-				if (item != null && detalhes.IndexOfComponente(item.ID) != -1)
-					item.Seleccionado = true;
-				else
-					item.Seleccionado = false;
-			}
-			for (int i = 0; i < MenuAgenda.Bebidas.Count; i++) {
-				MenuAgendaComponente item = MenuAgenda.Bebidas[i];
-				if (item != null && detalhes.IndexOfComponente(item.ID) != -1)
-					item.Seleccionado = true;
-				else
-					item.Seleccionado = false;
-			}
+			List<MenuAgendaComponente> componentes = GetComponentes(MenuAgenda);
+
+			// Rows that match nothing here were stored for another menu, as when the reference was
+			// changed and not saved yet. They say nothing about this menu's flags.
+			if (!HasDetalhe(detalhes, componentes)) return MenuAgenda;
+
+			foreach (MenuAgendaComponente item in componentes)
+				item.Seleccionado = detalhes.IndexOfComponente(item.ID) != -1;
 			return MenuAgenda;
+		}
+
+		/// <summary>
+		/// Gathers the components of all five groups of the menu, leaving out empty positions. The
+		/// list holds the menu's own component objects, not copies.
+		/// </summary>
+		private static List<MenuAgendaComponente> GetComponentes(MenuAgenda menu) {
+			List<MenuAgendaComponente> componentes = new List<MenuAgendaComponente>();
+			for (int i = 0; i < menu.Pratos.Count; i++)
+				AddComponente(componentes, menu.Pratos[i]);
+			for (int i = 0; i < menu.Sopas.Count; i++)
+				AddComponente(componentes, menu.Sopas[i]);
+			for (int i = 0; i < menu.Sobremesas.Count; i++)
+				AddComponente(componentes, menu.Sobremesas[i]);
+			for (int i = 0; i < menu.Outros.Count; i++)
+				AddComponente(componentes, menu.Outros[i]);
+			for (int i = 0; i < menu.Bebidas.Count; i++)
+				AddComponente(componentes, menu.Bebidas[i]);
+			return componentes;
+		}
+		private static void AddComponente(List<MenuAgendaComponente> componentes, MenuAgendaComponente item) {
+			if (item != null) componentes.Add(item);
+		}
+
+		/// <summary>
+		/// True when at least one stored detail row refers to one of the given components.
+		/// </summary>
+		private static bool HasDetalhe(VendaSuspensaLinhaDetalhesList detalhes, List<MenuAgendaComponente> componentes) {
+			foreach (MenuAgendaComponente item in componentes) {
+				if (detalhes.IndexOfComponente(item.ID) != -1) return true;
+			}
+			return false;
 		}
 	}
 }
